Before a message is handed to the sending code, nothing checks that it makes sense. A message with no recipients, an empty or malformed sender address, an HTML file whose content type has no slash, an attachment path that does not exist, or a server setting with an empty host or a port of 0 is only noticed when building or sending fails, often with an unhelpful exception. Both the message and the server settings should be able to check themselves and report every problem in readable text, without changing any value. Sending stays as it is.

Today these classes are pure holders. The header comment says it plainly: neither class has logic beyond the defaults set in its constructor. SmtpMsgClass fills every string with "" and every list with an empty list. SmtpCfgClass gives only the strings a default, so Port stays 0 and UseTLS, UseSSL, AuthJmenoHeslo and BezOverCert stay false until someone sets them. The values come from a parser and go straight into the MimeKit-based sending code, so nothing ever asks whether the message or the settings make sense.

The sending code is fragile in several places. It takes the content type of each in-memory HTML file, splits it on '/', and passes ss[0] and ss[1] to a MimeKit content type. A value like "image" with no slash makes ss[1] throw an index exception in the middle of building the body. It builds MailboxAddress objects from whatever Name and Address hold. It walks listAttachment and probably opens each entry as a file path. It also authenticates with UserName and Password whenever AuthJmenoHeslo is on. None of these fail early, and none fail with a message a user can act on.

I want each class to check itself and return a list of readable problem texts. I don't want it to throw. A list lets a caller show every mistake at once instead of fixing them one at a time. An empty list means nothing was found, and I add a small IsValid wrapper for callers that only want a yes or no. The checks only read values. None of them changes a property, and no existing default, name or behaviour moves. Every caller that builds these objects today keeps compiling and gets the same data.

I keep the work near the data. EMailAddressItem gets a static IsValidAddress(string) plus an instance HasValidAddress that calls it, so the sender address, which is a plain string pair on SmtpMsgClass rather than an item, goes through the same rule. EmailHtmlFileItem gets HasValidContentType and its own Validate(index, problems), because the rules about its three fields belong to it. SmtpMsgClass.Validate then walks its lists and delegates. SmtpCfgClass gets a separate Validate, since its problems have nothing to do with any single message.

The address rule is deliberately rough: exactly one '@', text on both sides of it, and no whitespace or angle brackets. Angle brackets matter because a display form like "Name <a@b>" pasted into Address is a common slip. The name belongs in Name. I leave out a dot requirement in the domain, because a company mail server can legitimately deliver to user@server, and a false alarm in a check that only reports would train people to ignore it. A full RFC parser is out of scope. This check should catch typos and empty fields, not judge exotic but legal addresses.

For the content type I demand exactly two parts with text on both sides. A value with two slashes is malformed even though the sending code would quietly use the first two pieces, so reporting it is harmless and useful. Data that is null or empty, and an empty FileName, are reported too. The text names the file by its position counting from 1, and adds the file name in parentheses when there is one, so an item with no name still gets a clear label.

The message checks run in a fixed order: sender, then reply-to, recipients, CC and BCC item by item, then the case where no address list has an entry at all. Reply-to is excluded from that count because it receives nothing. After that comes the body: an HTML message with empty HtmlText is a problem. The property comments mark HtmlText and listEmailHtmlFile as "if IsHtml", so HTML files on a non-HTML message are probably ignored by the sending code, and I report that mismatch. The files are still checked one by one either way. Last come the attachments. The comment already says each entry is a plain string rather than file data, and the sending code probably treats it as a path, so an empty entry or a path where File.Exists is false is reported. That needs a using for System.IO.

I leave out the charsets. Checking a name with Encoding.GetEncoding could report valid code pages as unknown on runtimes where they need a registered provider, and a checker that lies is worse than none. Subject stays unchecked too, because an empty subject is unusual but legal.

For the settings, an empty or whitespace Host is reported. A Port outside 1 to 65535 is reported, which covers the constructor's 0, so I mend that constructor comment to say so. Having both UseSSL and UseTLS on is reported as ambiguous, because the sending code tests them one after the other and the result depends on that order. AuthJmenoHeslo with an empty UserName is reported. An empty password can be legitimate on some servers, so I leave it alone. BezOverCert concerns how certificates are treated, and I don't judge it here.

The header comment becomes false, so I rewrite it to say both classes can check themselves and that the checks never change a value. I also add a short summary to SmtpMsgClass pointing to Validate, and extend the listAttachment comment to say Validate treats entries as file paths.

Take a message with FromAddress "shop@example.com", one recipient "buyer@example.com", IsHtml true, HtmlText "<p>Hi</p>", and one HTML file named "logo.png" with ContentType "image" and some bytes. Today nothing complains until the sending code indexes ss[1] and throws. With the checks, Validate returns one entry: HTML file 1 (logo.png): content type "image" is not in the form type/subtype.

A fresh SmtpCfgClass with only Host left empty gives two entries today's code never mentions: SMTP host is empty. and SMTP port 0 is outside 1 to 65535. Once Host and Port 587 are set, and only UseTLS is turned on, the list is empty and IsValid returns true.

Tests should pin the address rule at its edges. "a@b" passes. "@b", "a@", "a@@b", "a b@c" and "<a@b>" fail, and null and "" fail. For content types, "image/png" passes, while "image", "/png", "image/" and "a/b/c" fail. A fresh SmtpMsgClass should report an empty sender and no recipients, in that order. A BCC-only message should not get the no-recipient text. A missing attachment path and an empty one should give their separate texts. Finally, the tests should show that calling Validate leaves every property unchanged.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for sending mail. SmtpMsgClass describes one message: sender, reply-to,
  * recipient, CC and BCC lists, subject, HTML and plain text bodies with their charsets, in-memory
- * files and attachments. SmtpCfgClass holds the server, login and security options. Neither class
- * has logic beyond the defaults set in its constructor.
+ * files and attachments. SmtpCfgClass holds the server, login and security options. Besides the
+ * defaults set in their constructors, both classes can check themselves for obvious mistakes
+ * before a send is attempted. The checks only report problems as readable texts and never change
+ * any value.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace MonS3DLL
 {
@@ -20,6 +23,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when Address looks like a usable mailbox address. See IsValidAddress.
+        /// </summary>
+        public bool HasValidAddress()
+        {
+            return IsValidAddress(Address);
+        }
+
+        /// <summary>
+        /// A rough check of the address form only: exactly one '@' with text on both sides, and no
+        /// whitespace or angle brackets. It does not try to cover every form the mail standards
+        /// allow, and it does not ask for a dot in the domain, so addresses on a local server pass.
+        /// </summary>
+        public static bool IsValidAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c) || c == '<' || c == '>')
+                    return false;
+            }
+
+            int at = address.IndexOf('@');
+            return at > 0 && at == address.LastIndexOf('@') && at < address.Length - 1;
         }
     }
 
@@ -46,8 +77,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when ContentType has the "type/subtype" form, with text on both sides of a single
+        /// slash. The sending code splits it on '/' and uses both parts.
+        /// </summary>
+        public bool HasValidContentType()
+        {
+            if (string.IsNullOrEmpty(ContentType))
+                return false;
+
+            string[] ss = ContentType.Split('/');
+            return ss.Length == 2 && ss[0].Trim() != "" && ss[1].Trim() != "";
+        }
+
+        /// <summary>
+        /// Adds a description of every problem with this file to problems. Index is the position
+        /// of the file in its list and only serves to name it in the texts.
+        /// </summary>
+        public void Validate(int index, List<string> problems)
+        {
+            string name = "HTML file " + (index + 1).ToString();
+
+            if (string.IsNullOrEmpty(FileName))
+                problems.Add(name + ": file name is empty.");
+            else
+                name += " (" + FileName + ")";
+
+            if (Data == null || Data.Length == 0)
+                problems.Add(name + ": no data.");
+
+            if (!HasValidContentType())
+                problems.Add(name + ": content type \"" + ContentType + "\" is not in the form type/subtype.");
+        }
     }
 
+    /// <summary>
+    /// One message to send. Call Validate before sending to learn of mistakes that would otherwise
+    /// only show up as a failure in the middle of building or sending the message.
+    /// </summary>
     class SmtpMsgClass
     {
         public string FromName
@@ -132,7 +200,7 @@
 
         /// <summary>
         /// Unlike listEmailHtmlFile, each entry here is a plain string rather than in-memory file
-        /// data.
+        /// data. Validate treats each entry as the path of a file that must exist.
         /// </summary>
         public List<string> listAttachment
         {
@@ -162,6 +230,71 @@
             listEmailHtmlFile = new List<EmailHtmlFileItem>();
             listAttachment = new List<string>();
         }
+
+        /// <summary>
+        /// Checks the message without changing it and returns a description of every problem
+        /// found, in the order sender, reply-to, recipients, CC, BCC, missing recipients, body,
+        /// HTML files, attachments. An empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(FromAddress))
+                problems.Add("Sender address is empty.");
+            else if (!EMailAddressItem.IsValidAddress(FromAddress))
+                problems.Add("Sender address \"" + FromAddress + "\" is not valid.");
+
+            ValidateAddressList(listReplyTo, "Reply-to", problems);
+            ValidateAddressList(listRecipients, "Recipient", problems);
+            ValidateAddressList(listCC, "CC", problems);
+            ValidateAddressList(listBCC, "BCC", problems);
+
+            if (listRecipients.Count + listCC.Count + listBCC.Count == 0)
+                problems.Add("The message has no recipient, CC or BCC address.");
+
+            if (IsHtml)
+            {
+                if (string.IsNullOrEmpty(HtmlText))
+                    problems.Add("The message is HTML but the HTML text is empty.");
+            }
+            else if (listEmailHtmlFile.Count > 0)
+            {
+                problems.Add("HTML files are given but the message is not HTML.");
+            }
+
+            for (int i = 0; i < listEmailHtmlFile.Count; i++)
+                listEmailHtmlFile[i].Validate(i, problems);
+
+            for (int i = 0; i < listAttachment.Count; i++)
+            {
+                string fnam = listAttachment[i];
+                if (string.IsNullOrEmpty(fnam))
+                    problems.Add("Attachment " + (i + 1).ToString() + ": file name is empty.");
+                else if (!File.Exists(fnam))
+                    problems.Add("Attachment " + (i + 1).ToString() + ": file \"" + fnam + "\" does not exist.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void ValidateAddressList(List<EMailAddressItem> list, string what, List<string> problems)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                EMailAddressItem it = list[i];
+                if (!it.HasValidAddress())
+                    problems.Add(what + " " + (i + 1).ToString() + ": address \"" + it.Address + "\" is not valid.");
+            }
+        }
     }
 
     class SmtpCfgClass
@@ -225,7 +358,7 @@
     
         /// <summary>
         /// Only the string settings get empty defaults. Port stays 0 and the bool options stay
-        /// false until they are set.
+        /// false until they are set. Validate reports the empty host and the port of 0 as problems.
         /// </summary>
         public SmtpCfgClass()
         {
@@ -234,5 +367,36 @@
             UserName = "";
             Password = "";
         }
+
+        /// <summary>
+        /// Checks the settings without changing them and returns a description of every problem
+        /// found. An empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+                problems.Add("SMTP host is empty.");
+
+            if (Port < 1 || Port > 65535)
+                problems.Add("SMTP port " + Port.ToString() + " is outside 1 to 65535.");
+
+            if (UseSSL && UseTLS)
+                problems.Add("Both SSL and TLS are switched on; only one of them can be used.");
+
+            if (AuthJmenoHeslo && string.IsNullOrEmpty(UserName))
+                problems.Add("Login with user name and password is switched on but the user name is empty.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
